The drag adorner fails silently when it is misused. An offset of NaN or infinity is stored and fed straight into the translation, so the dragged control ends up somewhere unpredictable or vanishes with no hint why. A request for any visual child index other than 0 also quietly returns the only child. Both cases should fail at once, with a message that says what was wrong.

The `XOffset` and `YOffset` setters store whatever double they get and then ask the adorner layer to update. `GetDesiredTransform` later builds a `TranslateTransform` from those fields. Nothing checks that the values are usable. If a caller computes an offset from a degenerate position and it comes out as `double.NaN`, the adorner still accepts it. The transform then holds NaN, and the child is drawn nowhere sensible. The failure shows up only as a missing or misplaced drag visual, far from the line that computed the bad number.

The drag code in the map view builds the offsets from `e.GetPosition(this)` minus a center offset plus a drag offset. In normal use these are probably finite. But any NaN in `centerOffset` or `dragOffset`, for example one derived from a zero-sized element, would flow straight through. The right place to catch it is the setter, because it knows which property was assigned.

I will route both setters through one small private check that throws `ArgumentOutOfRangeException`. The exception names the property (`XOffset` or `YOffset`), carries the rejected value, and says the offset must be finite. The check runs before the field is assigned, so a rejected value leaves the previous offset in place, and `UpdatePosition` is not called. Using the property name as the parameter name matches how setter validation usually reads in .NET. Clamping NaN to 0 would be wrong: it would hide the bug and snap the control to the adorned element's origin.

The second weak spot is `GetVisualChild`. Its comment says the index is ignored because `VisualChildrenCount` is 1, so `GetVisualChild(1)` or `GetVisualChild(-1)` quietly returns the child. The framework contract for this override is to throw `ArgumentOutOfRangeException` for an index outside the child range. Tree walkers and diagnostic tools rely on that, and a silent success can make a walker visit the same child repeatedly. I will reject any index other than 0 with a message saying the adorner has exactly one visual child, and correct the comment to match. Both changes need `System` for the exception type, so I add that using directive.

Two examples. Today `XOffset = double.NaN` stores NaN and yields `TranslateTransform(NaN, yOffset)`. After the change it throws `ArgumentOutOfRangeException` naming `XOffset`, and `xOffset` keeps its old value. Today `GetVisualChild(1)` returns the child; afterwards it throws. Valid calls are unaffected: `XOffset = 10` still stores 10 and refreshes the layer, and `GetVisualChild(0)` still returns the child.

Tests should cover three cases. Finite values, including negatives and 0, are accepted. NaN, positive infinity and negative infinity are rejected on both properties, and the stored offset is unchanged after a rejection. Index 0 returns the child, while 1 and -1 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -38,7 +39,8 @@
             get { return this.xOffset; }
             // Setting an offset asks the adorner layer to refresh, so the new position shows
             // without a new layout pass of the adorned element.
-            set { this.xOffset = value; this.UpdatePosition(); }
+            // A value that is not a finite number is rejected and the previous offset is kept.
+            set { this.xOffset = ValidateOffset(value, "XOffset"); this.UpdatePosition(); }
         }
         /// <summary>
         /// Gets or sets the y offset.
@@ -46,7 +48,24 @@
         public double YOffset
         {
             get { return this.yOffset; }
-            set { this.yOffset = value; this.UpdatePosition(); }
+            set { this.yOffset = ValidateOffset(value, "YOffset"); this.UpdatePosition(); }
+        }
+
+        /// <summary>
+        /// Checks that an offset can be used as a translation.
+        /// </summary>
+        /// <param name="value">The offset to check.</param>
+        /// <param name="propertyName">Name of the property being set, used in the error.</param>
+        /// <returns>The unchanged offset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+        private static double ValidateOffset(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be a finite number to position the adorner.", propertyName));
+            }
+            return value;
         }
 
 
@@ -70,7 +89,12 @@
         /// <returns>Visual of child element at specified index.</returns>
         protected override Visual GetVisualChild(int index)
         {
-            // The index is ignored because VisualChildrenCount is always 1.
+            // VisualChildrenCount is always 1, so 0 is the only valid index.
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "ElementAdorner has exactly one visual child; only index 0 is valid.");
+            }
             return child;
         }
 
